Subclasses of the device-path manager learn only that the set of device paths changed. The change notification always carries null, so a subclass that wants to open a newly plugged portal or drop one that was unplugged must keep its own copy of the old paths and compare it with the new set. The poll already works out which paths came and went, then throws that away. Subclasses should be told which paths arrived and which left on every poll, while the existing change notification keeps firing exactly as it does now.

Today PollPortalConnection queries DeviceManagement for the paths under the stored GUID and collects the symmetric difference of old and new into one list, changed_devicepaths. If that list is not empty, the method replaces _devicepaths with the new paths and invokes devicepaths_changed_handler with null. The method's own comment says handlers must re-read devicepaths. The information about which paths appeared and which disappeared exists for a moment in changed_devicepaths, but it is mixed together and never leaves the method.

For a manager whose subclasses drive real hardware, that is the wrong shape. A subclass reacting to an arrival needs the new path so it can open it. A subclass reacting to a removal needs the old path so it can close whatever it opened. With only a null argument and the new list, each subclass has to keep a shadow copy of the previous paths and diff it again, which repeats the work the base class has just done. The two known subclasses, XboxSpyroManager and a test helper called HidPathWatch, probably do that or simply rebuild everything on each change.

I want two more protected events next to on_devicepaths_changed. One fires once per path that arrived and one fires once per path that left, and each hands over the path string. They follow the existing pattern exactly: synchronized add and remove accessors, so subscribing from another thread cannot lose a handler, and private backing fields that start as empty delegates, so the poll can invoke them without a null check. The existing on_devicepaths_changed event and its Action<XboxSpyroPortal> signature stay untouched, so any subclass subscribed to it today still compiles and still receives null once per changing poll.

I considered other ways. One is to change the argument of the existing event to carry the difference. That breaks the signature subclasses rely on and would still mix arrivals with removals. Another is a pair of protected virtual methods that subclasses override. That would fit a base class, but the file already exposes change notification as an event with hand-written synchronized accessors. Matching that keeps one idiom and lets several parts of a subclass listen independently. A single event with two lists would work as well, but per-path events are simpler to consume and need no new type.

The diff splits into added_devicepaths and removed_devicepaths. The emptiness test becomes "either list is not empty", which is true in exactly the same cases as the old test on the combined list, because the combined list was just the two concatenated. Unchanged sets still raise nothing.

There is one quiet hazard in the current lines. new_devicepaths is an IEnumerable<string> taken straight from FindDeviceFromGuid. It is enumerated in the first loop, again through Linq's Contains inside the second loop for every old path, and a final time by AddRange. If FindDeviceFromGuid yields lazily, which it probably does not but might, each pass re-queries the system and the stored list could differ from the set the diff was computed against. Once the poll reports individual paths, that mismatch would be visible: an arrival could be reported for a path that devicepaths no longer holds. So I materialise the result once with ToList. System.Linq is already imported, and a List<string> also gives a cheaper Contains.

Duplicates need a decision. If the query returns the same path twice and it is new, the old code put it into changed_devicepaths twice. That was harmless, since only the count mattered. For per-path events, firing the arrival twice for one device would make a subclass open it twice. So each list skips a path it already holds. The stored list still receives new_devicepaths unchanged, duplicates included, so what devicepaths returns stays the same as today.

Ordering matters too. The list is replaced first, as now. Then removals fire, then arrivals, then the existing null change event. Replacing first means every handler, old or new, sees the new set through devicepaths, which matches what the current comment promises. Removals before arrivals let a subclass release a handle for an unplugged portal before it opens one on a new path, which is the natural order if a device re-enumerates under a different path. Keeping the null event last means subscribers to it observe the same state as before, and it still fires exactly once per changing poll.

Take the example from the method's comment. Old {A,B} and new {B,C}. Today changed_devicepaths becomes {C,A}, the list becomes {B,C}, and devicepaths_changed_handler(null) runs once. With the new lines, added_devicepaths is {C} and removed_devicepaths is {A}. The list becomes {B,C}, the removal handler runs with A, the arrival handler runs with C, and then the change handler runs once with null. A second case is old {A,A} and new {}. Today the combined list holds A twice, the stored list empties, and the change event fires once. With the new lines the list empties, the removal event fires once for A, and the change event still fires once.

If a removal or arrival handler throws, the remaining notifications in that poll are skipped, the same way a throwing change handler already aborts the poll today. The stored list has been updated before any handler runs, so the next poll diffs against the correct set and does not re-report the same paths. I accept that rather than swallow exceptions, which the file does nowhere else. The constructor still records the initial paths without raising anything, so paths present at creation produce no arrival events. I keep that deliberately, because the header comment documents it. The header comment and the summary on PollPortalConnection both describe only the single change event, so I rewrite them to name the new removal and arrival notifications and to state their order.

A test built on a subclass like HidPathWatch should pin several things down. From {A,B} to {B,C}, exactly one removal with A and one arrival with C fire, followed by one change event. A poll with an unchanged set raises none of the three. A path returned twice produces one arrival. Inside an arrival handler, devicepaths already contains the new path. Driving this needs control over what DeviceManagement returns, which the tests probably arrange already, but that still has to be checked.

@@ -2,8 +2,10 @@
  * Tracks the set of device paths that DeviceManagement reports for one GUID and tells subclasses
  * when that set changes. The constructor records the paths present at creation without raising
  * anything. PollPortalConnection must be called repeatedly by the owner; each call re-queries the
- * paths and, if any path appeared or disappeared, replaces the stored list and then raises the
- * protected change event. Subscribers receive null and read devicepaths to see the new set.
+ * paths and, if any path appeared or disappeared, replaces the stored list, raises the protected
+ * removal event once for each path that went away, the protected arrival event once for each path
+ * that came, and then the protected change event. Change subscribers receive null and read
+ * devicepaths to see the new set.
  */
 namespace FlashPortal {
     using System.Collections.Generic;
@@ -40,10 +42,47 @@
         }
 
         /// <summary>
+        /// Raised once for each path a poll finds newly present, after devicepaths already holds
+        /// the new set. The accessors are synchronized like those of on_devicepaths_changed.
+        /// </summary>
+        protected event Action<string> on_devicepath_added {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                this.devicepath_added_handler = ((Action<string>)(global::System.Delegate.Combine(this.devicepath_added_handler, value)));
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                this.devicepath_added_handler = ((Action<string>)(global::System.Delegate.Remove(this.devicepath_added_handler, value)));
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each path a poll finds gone, after devicepaths already holds the new
+        /// set. The accessors are synchronized like those of on_devicepaths_changed.
+        /// </summary>
+        protected event Action<string> on_devicepath_removed {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                this.devicepath_removed_handler = ((Action<string>)(global::System.Delegate.Combine(this.devicepath_removed_handler, value)));
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                this.devicepath_removed_handler = ((Action<string>)(global::System.Delegate.Remove(this.devicepath_removed_handler, value)));
+            }
+        }
+
+        /// <summary>
         /// Starting with an empty delegate lets PollPortalConnection invoke the handler without a
         /// null check, even when nobody has subscribed.
         /// </summary>
         private Action<XboxSpyroPortal> devicepaths_changed_handler = delegate (XboxSpyroPortal t) { };
+
+        /// <summary>
+        /// Empty starting delegates, for the same reason as devicepaths_changed_handler.
+        /// </summary>
+        private Action<string> devicepath_added_handler = delegate (string p) { };
+
+        private Action<string> devicepath_removed_handler = delegate (string p) { };
         
         /// <summary>
         /// Returns the internal list itself, so a caller holding it sees each replacement made by
@@ -76,28 +115,39 @@
         }
 
         /// <summary>
-        /// Builds the symmetric difference of old and new paths; for example, old {A,B} and new
-        /// {B,C} give {C,A}, the list becomes {B,C}, and the event fires once.
+        /// Compares old and new paths; for example, old {A,B} and new {B,C} give the arrival {C}
+        /// and the removal {A}. The list becomes {B,C}, the removal event fires for A, the arrival
+        /// event fires for C, and then the change event fires once.
         /// </summary>
         public void PollPortalConnection() {
-            IEnumerable<string> new_devicepaths = this.device_management.FindDeviceFromGuid(this.guid);
-            List<string> changed_devicepaths = new List<string>();
+            // Queried once, so the diff and the stored list always describe the same set.
+            List<string> new_devicepaths = this.device_management.FindDeviceFromGuid(this.guid).ToList();
+            List<string> added_devicepaths = new List<string>();
+            List<string> removed_devicepaths = new List<string>();
 
             foreach (string path in new_devicepaths) {
-                if (!_devicepaths.Contains(path)) {
-                    changed_devicepaths.Add(path);
+                if (!_devicepaths.Contains(path) && !added_devicepaths.Contains(path)) {
+                    added_devicepaths.Add(path);
                 }
             }
             foreach (string path in _devicepaths) {
-                if (!new_devicepaths.Contains(path)) {
-                    changed_devicepaths.Add(path);
+                if (!new_devicepaths.Contains(path) && !removed_devicepaths.Contains(path)) {
+                    removed_devicepaths.Add(path);
                 }
             }
             
             // True when a path came or went; an unchanged set raises nothing.
-            if (changed_devicepaths.Count != 0) {
+            if (added_devicepaths.Count != 0 || removed_devicepaths.Count != 0) {
                 _devicepaths.Clear();
                 _devicepaths.AddRange(new_devicepaths);
+
+                // The list already holds the new set, so every handler below sees it.
+                foreach (string path in removed_devicepaths) {
+                    devicepath_removed_handler(path);
+                }
+                foreach (string path in added_devicepaths) {
+                    devicepath_added_handler(path);
+                }
 
                 // The argument is always null here, so handlers must re-read devicepaths.
                 devicepaths_changed_handler(null);
